When importing groups, a group can be created in the user management but fail to appear in the group list. The user is told it could not be added, yet it stays on the device data and undo ignores it. A group reported as failed must not remain, and the other groups must still be imported.

For each name that the lookup in `_userMgmt.GroupList` does not find, the code makes two dependent changes inside one `try`: it creates the group with `GroupList.Add`, then passes it to `_groupListModel.AddNode`. The name goes into `_lstGroupNamesAdded` only after both succeed. The `catch` treats every failure as if nothing had happened, which is true when `Add` throws but false when `AddNode` does. In that second case the group already exists in the user management, and because its name is not recorded, undo leaves it alone.

Take the names "Service" and "Operator", both new, with `AddNode` throwing for "Service". Today the user sees `CannotAddGroup`, "Service" stays in `GroupList`, and only "Operator" is recorded. Running the import again does not help, because the lookup now finds "Service" and skips it. With the new lines, "Service" is taken out of `GroupList` before the message is shown, and "Operator" is added and recorded as before. If `Add` itself throws for "Service", `newGroup` is still null, so there is nothing to take back and only the message appears.

I could instead record the name directly after `Add`, so that undo would pick it up. That would still leave a group in place which the message says could not be added, until the user happens to undo. Taking it back at once makes the message true and keeps the recorded list limited to complete imports. `newGroup` has to be reset to null for each name, otherwise a failing `Add` could see the group from the previous pass. `AddNode` may also throw after the node is already in the model, probably from a change handler, so I look the node up and remove it if it exists.

If the cleanup itself throws, that exception leaves the `catch` and stops the import. I accept this, because hiding it would bring back the silent leftover. A test should make `AddNode` fail for the first of two new names and check that only the second remains in `GroupList`, that one error is reported, and that undo then removes the second. Another should make `Add` fail and check that no removal is attempted.

@@ -109,6 +109,7 @@
 					if (_userMgmt.GroupList[_astGroupNames[i]] == null)
 					{
 						//Nur noch nicht vorhandene Gruppen anlegen
+						newGroup = null;
 						try
 						{
 							newGroup = _userMgmt.GroupList.Add(_astGroupNames[i]);
@@ -118,8 +119,22 @@
 						}
 						catch
 						{
-							// A failed add is reported and skipped; its name is not recorded, so
-							// Undo leaves it alone, and the remaining names are still processed.
+							// The group may already exist in the user management although its node
+							// could not be added. Take it back, so that a group reported as failed
+							// does not remain.
+							if (newGroup != null)
+							{
+								_userMgmt.GroupList.Remove(_astGroupNames[i]);
+
+								GroupNode groupNode = _groupListModel.GetNode(_astGroupNames[i]);
+								if (groupNode != null)
+								{
+									_groupListModel.RemoveNode(groupNode);
+								}
+							}
+
+							// The failed name is not recorded, so Undo has nothing to do for it, and
+							// the remaining names are still processed.
 							SystemInstances.Engine.MessageService.Error(Strings.CannotAddGroup);
 						}
 					}
